Client code that receives the mapping statistics response gets a nullable last sync time and an active flag, but no help in judging how fresh a mapping is. Each consumer has to combine the two itself, and it is easy to treat a disabled or never-synced mapping as merely late. Let callers ask a response how old its last sync is at a given moment, and whether the mapping is inactive, never synced, stale or recent against an age limit they choose. Sync times slightly ahead of the caller's clock should count as fresh. The serialized response must stay exactly as it is.

The response carries the raw facts about a mapping's synchronization and stops there. LastSyncTime is a DateTimeOffset? and IsActive is a bool, and both are plain auto-properties. Anyone who wants to show a mapping as healthy or neglected has to put these together by hand. ProjectMappingStatGetRequest declares this type as its return type, so typed .NET clients probably hold the very same class, which makes it a sensible home for the shared rule.

The trap lies in the null. In C#, a lifted comparison such as response.LastSyncTime < limit is false when LastSyncTime is null, so a mapping that has never synced passes a naive staleness check as if it were fine. The opposite mistake is to ignore IsActive and report a deliberately disabled mapping as late. Four outcomes really exist, and a single bool would fold some of them together, so I want a small enum: Inactive, NeverSynced, Stale and Recent.

The order of the checks matters. IsActive comes first, because the age of a disabled mapping says nothing about a fault, even if it has no sync time at all. Then comes the missing time, and only then the comparison with the limit. The description of LastSyncTime speaks of the last synchronized item, so an old value may simply mean that nothing has needed syncing for a while. That is why I prefer Stale to a word like Failed, and why the limit belongs to the caller: a busy project and a quiet one deserve different limits.

Another route would be to have the service work out the state and send it as a further data member. That would alter the response and fix one limit on the server for everybody. A computed property marked as a data member is worse still, since DataContractSerializer rejects a data member that has no setter. The class is a [DataContract], and methods never take part in serialization, so two methods and a nested enum leave the payload alone. The service's Get, which builds the object with new ProjectMappingStatResponse, needs no change either.

I also leave two neighbouring members out of it. DateUpdated is described as the last mapping update time, so it tells when the mapping itself was touched and not when items flowed. Statistics comes back as a single string rather than typed fields, and building a freshness rule on parsing it would be fragile. The moment to judge against is passed in as asOf instead of being read from the system clock, so a list of mappings can be judged against one instant and the result is repeatable.

Take an active response with LastSyncTime 2014-03-10 10:00 +02:00, judged at 2014-03-10 09:30 +00:00. Today the caller gets only the raw value and has to remember that it means 08:00 UTC. With the new methods GetSyncAge gives one hour and thirty minutes, because subtracting two DateTimeOffset values respects their offsets. GetSyncState then gives Stale for a limit of one hour and Recent for a limit of two hours. With LastSyncTime null, the age is null and the state is NeverSynced whatever the limit is.

Clocks on two machines rarely agree, so the sync time can lie a little after asOf. If it is five seconds ahead, the plain difference is minus five seconds, which would look odd in a display. I clamp that to TimeSpan.Zero, so the mapping counts as just synced. An age exactly equal to the limit stays Recent, as only a greater age is Stale. A negative limit therefore makes every active mapping with a sync time Stale, which is a harmless reading of a senseless argument, so I add no exception for it.

Tests should pin down each of the four states, including an inactive mapping without a sync time, which must be Inactive and not NeverSynced. They should also cover an age equal to the limit, differing offsets and a sync time in the future. One more test should serialize a response and check that neither the age nor the state appears in the output. The opening comment describes what the class holds, so it should also say that freshness is worked out locally and is not part of the response data.

@@ -1,7 +1,8 @@
 /*
  * Describes the state of one project mapping as returned by the statistics call. It gives the
  * internal and external projects and entity types that the mapping links, when it was last synced
- * and updated, whether it is active, and a statistics value.
+ * and updated, whether it is active, and a statistics value. Client code can also ask it how fresh
+ * the mapping is; that answer is worked out locally and is not part of the response data.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,19 @@
     [Api]
     public class ProjectMappingStatResponse : IResponseDto
     {
+        /// <summary>How fresh a mapping is, as judged by GetSyncState.</summary>
+        public enum SyncState
+        {
+            /// <summary>The mapping is not active, so its sync time is not judged.</summary>
+            Inactive,
+            /// <summary>The mapping is active but no sync time is known.</summary>
+            NeverSynced,
+            /// <summary>The last sync is older than the given limit.</summary>
+            Stale,
+            /// <summary>The last sync is within the given limit.</summary>
+            Recent
+        }
+
         [DataMember(Name = "Id")]
         [Description("The unique identifier of the project mapping")]
         public Guid Id { get; set; }
@@ -55,6 +69,21 @@
         [Description("Last synchronized item synchronization time")]
         public DateTimeOffset? LastSyncTime { get; set; }
 
+        /// <summary>
+        /// Gives the time from the last sync to asOf, or null when no sync time is known. A sync
+        /// time later than asOf, as clock differences can cause, counts as an age of zero.
+        /// </summary>
+        public TimeSpan? GetSyncAge(DateTimeOffset asOf)
+        {
+            if (!LastSyncTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan age = asOf - LastSyncTime.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
         [DataMember(Name = "DateUpdated")]
         [Description("Last mapping update time")]
         public DateTime DateUpdated { get; set; }
@@ -62,6 +91,26 @@
         [DataMember(Name = "IsActive")]
         [Description("Is this project synchronization mapping active")]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Judges the mapping at asOf. An active mapping is stale once its last sync is older than
+        /// maxAge; this can also mean that no item has needed syncing since then.
+        /// </summary>
+        public SyncState GetSyncState(TimeSpan maxAge, DateTimeOffset asOf)
+        {
+            if (!IsActive)
+            {
+                return SyncState.Inactive;
+            }
+
+            TimeSpan? age = GetSyncAge(asOf);
+            if (!age.HasValue)
+            {
+                return SyncState.NeverSynced;
+            }
+
+            return age.Value > maxAge ? SyncState.Stale : SyncState.Recent;
+        }
 
         /// <summary>
         /// Statistics comes back as a single string rather than as typed fields, and this class
